The tile reports a click only through its Click routed event, so a view model that already exposes its actions as commands needs a code-behind handler for every tile. That handler must also keep the tile's enabled state in step with the action by hand. The tile should accept Command, CommandParameter and CommandTarget the way standard WPF buttons do: Click is raised first, then the command runs, and the tile is disabled while the command cannot execute. A long-lived command must not keep discarded tiles alive. Tiles without a command must behave exactly as today.

Today the only thing this control does when it is used is raise ClickEvent from UserControl_MouseLeftButtonUp. The handler checks that ClickEvent is not null, calls RaiseEvent, and is done. The class derives from UserControl alone, so nothing in its declaration offers a command to bind. Anyone working with view models has to subscribe to Click and forward the call by hand.

Forwarding is the smaller half of the cost. A command also knows whether it may run, and with a bare Click that knowledge never reaches the tile. A tile whose action is unavailable still accepts the release and raises Click, unless somebody sets IsEnabled separately. I want both halves in the control, because it is the one place that knows when it is clicked and whether it is enabled.

I could put an attached behaviour somewhere else that listens to Click and runs a command. It would handle execution, but it would have to write IsEnabled from outside, and that overwrites whatever value or binding the page has put there. Implementing ICommandSource on the control itself fits better: it is the platform's own contract for something that invokes a command, and it fixes the names Command, CommandParameter and CommandTarget, so a page author has nothing new to learn.

For the enabled state I override IsEnabledCore and combine the base answer with a private canExecute flag. When the flag changes I call CoerceValue on IsEnabledProperty. WPF then computes the effective value from the local setting, the parent and the command together. If a page sets IsEnabled to false and the command is executable, the tile stays disabled, and a binding on IsEnabled survives because I never assign the property.

Disabling also settles what happens to Click. WPF does not deliver mouse input to a disabled element, so while the command refuses, the release handler does not run and Click is not raised from it. That is a visible consequence for anyone who uses both the event and a command on one tile, and it matches what a standard button does.

Take a tile with a command whose CanExecute returns false for the parameter "A", while IsEnabled is left at true. Under the present lines there is nowhere to put that command, the tile is enabled, and a release raises Click. Under the new lines UpdateCanExecute gets false, canExecute goes from true to false, IsEnabled is coerced to false and the release does nothing. When the command later raises CanExecuteChanged and answers true, the flag flips back and the tile is usable again.

Now take a tile with no command, which is every tile that exists before this work. Command is null, so UpdateCanExecute treats it as allowed, the flag stays at its initial true and no coercion is requested. On release Click is raised as before, ExecuteCommand finds null and returns. Nothing about the event, its arguments or its bubbling differs for these tiles, which is the compatibility I need.

The order on release is Click first, command second, as with the standard buttons. ExecuteCommand reads Command and CommandParameter only after the Click handlers have finished, so a handler can still adjust the parameter. It also asks CanExecute again right before executing, because a Click handler may have changed the state that the command depends on, and the cached flag could then be out of date.

Subscribing to CanExecuteChanged needs care in two opposite directions. An ordinary command holds its handlers strongly, so a command that lives as long as the application would keep every tile that ever listened to it. I therefore subscribe only while the tile is loaded: Loaded attaches, Unloaded detaches. Loaded also refreshes the flag, since the command may have changed its mind while the tile was out of the tree.

The other direction is RoutedCommand, which keeps its CanExecuteChanged handlers only weakly. If I passed a fresh delegate to the event, it could be collected while the tile is still on screen, and the tile would silently stop following the command. Holding the delegate in canExecuteChangedHandler for the lifetime of the control avoids that. The same instance also serves for removal.

Loaded can arrive more than once without an Unloaded in between, for example when an element is moved to another parent. HookCommand for that reason always detaches from hookedCommand before attaching to the new one, so repeated calls leave exactly one subscription. The same method covers replacing one command with another at run time, and passing null simply detaches.

CommandParameter and CommandTarget can both change the answer, so each triggers a refresh. This matters in markup, where Command may be applied before CommandParameter: the command is first asked with null and then again with the real value. A command written to accept its parameter should tolerate that null, as it must on a normal button. For a RoutedCommand I use the overload that takes a target and fall back to the tile itself, so command bindings on its ancestors are found through ordinary routing.

I leave the trigger alone. The handler reacts to the release only, so a press that began elsewhere and ends over the tile still raises Click, and it will now run the command too. Tightening that would alter Click for existing pages, which is a separate decision. How a disabled tile looks is probably decided by the markup, and I still have to check that it is recognisable as disabled.

Tests should pin down that a tile with no command stays enabled and raises Click once per release. With an executable command they should record Click before Execute, and see the parameter passed through. With a refusing command IsEnabled should be false, turn true after CanExecuteChanged, and remain false if the page itself disabled the tile. A counting fake command should show one subscriber after two Loaded events and none after Unloaded, and swapping commands should leave the old one with none.

@@ -5,8 +5,10 @@
  * grMain and bico. Unlike carrellobutton, it adds FontTitleSize and ColorFrom, neither with a
  * callback, keeps the title's original case in ltitle, leaves font sizes alone when orientation
  * changes, and never touches a border. Releasing the left mouse button raises the bubbling Click
- * routed event.
+ * routed event and then executes Command, if one is bound. While that command cannot execute, the
+ * control is disabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +20,17 @@
     /// <summary>
     /// Interaction logic for carrellobuttons.xaml
     /// </summary>
-    public partial class carrellobuttons : UserControl
+    public partial class carrellobuttons : UserControl, ICommandSource
     {
+        // RoutedCommand holds its CanExecuteChanged handlers only weakly, so this field keeps the
+        // delegate alive as long as the control.
+        private readonly EventHandler canExecuteChangedHandler;
+        // The command whose CanExecuteChanged is subscribed to; null while the control is not
+        // loaded or has no command.
+        private ICommand hookedCommand;
+        // Last answer of the bound command; stays true when there is none.
+        private bool canExecute = true;
+
         public carrellobuttons()
         {
             // The named elements used below exist only after InitializeComponent, so the text
@@ -31,6 +42,10 @@
             // This local FontSize overrides any inherited value; unlike carrellobutton, no
             // callback here copies it into the title label.
             this.FontSize = 9;
+
+            this.canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+            this.Loaded += carrellobuttons_Loaded;
+            this.Unloaded += carrellobuttons_Unloaded;
 
         }
         /// <summary>
@@ -54,6 +69,15 @@
             "Click", RoutingStrategy.Bubble,
             typeof(RoutedEventClickHandler), typeof(carrellobuttons));
 
+        /// <summary>
+        /// Combines the command's answer with the normal enabled state, so a local IsEnabled value
+        /// or binding is never overwritten.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && this.canExecute; }
+        }
+
     
 
         #region Imagesource
@@ -125,6 +149,139 @@
         public static DependencyProperty ColorFromProperty =
             DependencyProperty.Register("ColorFrom", typeof(Color), typeof(carrellobuttons), new PropertyMetadata(Colors.Black));
 
+        #endregion
+
+        #region Command
+        /// <summary>
+        /// Executed after Click has been raised. The control is disabled while the command cannot
+        /// execute; null, the default, has no influence on the enabled state.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(carrellobuttons), new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(carrellobuttons), new PropertyMetadata(null, OnCommandInputChanged));
+
+        /// <summary>
+        /// Used only by a RoutedCommand; when null, routing starts at this control.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public static DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(carrellobuttons), new PropertyMetadata(null, OnCommandInputChanged));
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((carrellobuttons)d).OnCommandChanged((ICommand)e.NewValue);
+        }
+
+        private void OnCommandChanged(ICommand command)
+        {
+            // Before loading there is nothing to subscribe; the Loaded handler does it.
+            if (this.IsLoaded)
+            {
+                HookCommand(command);
+            }
+            UpdateCanExecute();
+        }
+
+        private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((carrellobuttons)d).UpdateCanExecute();
+        }
+
+        private void carrellobuttons_Loaded(object sender, RoutedEventArgs e)
+        {
+            HookCommand(this.Command);
+            // The command may have changed its answer while nobody was listening.
+            UpdateCanExecute();
+        }
+
+        private void carrellobuttons_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A long-lived command would otherwise keep this control alive.
+            HookCommand(null);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Always detaches from the previous command first, so repeated Loaded events leave a
+        /// single subscription. Passing null only detaches.
+        /// </summary>
+        private void HookCommand(ICommand command)
+        {
+            if (this.hookedCommand != null)
+            {
+                this.hookedCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+            }
+            this.hookedCommand = command;
+            if (command != null)
+            {
+                command.CanExecuteChanged += this.canExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            bool allowed = command == null || QueryCanExecute(command);
+            if (allowed != this.canExecute)
+            {
+                this.canExecute = allowed;
+                // Makes WPF evaluate IsEnabledCore again.
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private bool QueryCanExecute(ICommand command)
+        {
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                return routed.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+            }
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = this.Command;
+            // Asked again here because a Click handler may just have changed the answer.
+            if (command == null || !QueryCanExecute(command)) { return; }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                routed.Execute(this.CommandParameter, this.CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(this.CommandParameter);
+            }
+        }
         #endregion
 
         #region Orientation
@@ -273,6 +430,7 @@
 
         /// <summary>
         /// Each left-button release raises Click, which then bubbles to the control's ancestors.
+        /// The bound command, if any, runs once all Click handlers have returned.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -280,6 +438,7 @@
             {
                 RaiseEvent(new RoutedEventArgs(ClickEvent));
             }
+            ExecuteCommand();
         }
     }
 }
